When a VIP car is removed, its view stays checked out of the gameplay pool. Passenger views go back to the pool, but the car's own view is never returned. Each VIP spawn therefore leaks one car view. Removing a VIP car should return its view to the gameplay pool.

CreateCar takes a CarVIPView from `_gameplayPool` through CreateCarView, hands it to `CarFactory.Create(model, view)`, and records only the controller in `_cars`. RemoveCar removes each passenger through RemovePerson, which does call `_gameplayPool.unloadObject` on the person's view. After that it only logs and drops the id from `_cars`. Nothing in the car path gives the car view back. CarSystem calls RemoveCar for every VIP car it retires, so each VIP spawn leaves one pooled car view behind, and the pool has to keep building new ones. Passenger views already go back to the pool, so the car view should too.

I could read the view off the controller, but I don't want to depend on a CarVIPController member that this class never touches. Instead I keep my own id-to-view map next to `_cars`, filled in CreateCar at the same moment the controller is stored. RemoveCar can then look up exactly the object it was given and unload its gameObject, the same way RemovePerson does for person views. I initialise the map where it is declared, so the constructor does not change.

The order in RemoveCar stays as it is: passengers first, then the log and the `_cars` removal, and only then the view. An unknown id still returns early through FindCar, so removing the same car a second time unloads nothing. If no view was recorded, or the view has already been destroyed, which Unity reports as null, the method just returns. I still need to check that CarSystem or CarVIPController does not unload the car view on its own. As far as I can tell nothing does, but a second unload of the same object would be a new bug.

Example: car 7 is created and later removed. Today `_cars` loses key 7 and the CarVIPView stays out of the pool. With the change, its gameObject goes through `unloadObject` and the view map loses key 7 as well. A test should create a car, remove it, and assert that the pool received that exact view once, even when RemoveCar is called twice.

@@ -128,6 +128,11 @@
         private readonly Dictionary<int, PeopleVIPController> _persons;
         private readonly Dictionary<int, CarVIPController> _cars;
 
+        /// <summary>
+        /// Pooled views handed to VIP cars, kept so RemoveCar can return them to the gameplay pool.
+        /// </summary>
+        private readonly Dictionary<int, CarVIPView> _carViews = new Dictionary<int, CarVIPView>();
+
         public VIPSystem(
             UISystem uiSystem,
             MarketSystem marketSystem,
@@ -262,6 +267,7 @@
 
             Debug.Log("#VIP# Creating VIP car " + id);
             _cars.Add(model.id, person);
+            _carViews[model.id] = view;
 
             NewestVIPCarId = id;
             return person;
@@ -325,6 +331,13 @@
 
             Debug.Log("Removing VIP car " + id);
             _cars.Remove(id);
+
+            CarVIPView view;
+            if (!_carViews.TryGetValue(id, out view)) return;
+            _carViews.Remove(id);
+
+            if (view == null) return;
+            _gameplayPool.unloadObject(view.gameObject);
         }
 
         public bool IsVIPPerson(int id)
